Asking the repository factory for a name it does not know fails with the dictionary's own KeyNotFoundException. That error does not say that a repository name was wrong or which names would have been right. The names are plain strings typed at each call site, and one differs from the class it produces, so a wrong one is easy to write and slow to trace. An unknown name should still raise KeyNotFoundException, but the message should quote the requested name and list every name the factory accepts. That list must not be able to drift from what the factory really creates. Known names and null keys must behave as they do today.

GetRepository first checks whether _Repositorys already holds the key. If it does not, a switch over fourteen string labels picks the class to construct. The switch has no default branch, so a name outside the labels leaves oIRepository at null. The block that sets the context and user data is then skipped, nothing is stored, and control falls through to the indexer on _Repositorys. The failure comes from that indexer, so it is a side effect of a lookup and not a decision the factory makes.

That matters because of what the exception can say. The indexer only knows that a dictionary lacked a key. On .NET Framework the text does not even include the key, and newer runtimes that do include it still cannot say which names would have worked. Callers pass these names as literals and cast the result with "as": the Jingdong agent, for example, asks for "SrvApiRepository" and casts to ISrvApiRepository. The compiler checks none of that, so the runtime message is the only help someone gets after a slip.

The comment inside the switch points to a second trap. The label "PlatformSettingRepository" creates EBPlatSettingRepository, so a developer who starts from the class name and asks for "EBPlatSettingRepository" gets the failure, although the class exists and the factory can build it. A message that lists the accepted names answers that case directly, because the right label is in the list.

The smallest fix would be a default branch that throws with a better message. It could quote the key easily enough, but the list of names would have to be typed a second time, because case labels cannot be enumerated at run time. With two lists, the next repository someone adds will sooner or later appear in one and not the other, and a list that leaves out a valid name is worse than none. The names therefore have to be data that both creation and the error text read.

So I turn the switch into a dictionary, _Creators, from name to a Func<IRepository> that builds the object. All fourteen pairs carry over unchanged, including the one whose name and class differ, and the comment explaining that oddity moves along with them. Adding a repository then takes one entry, and the entry shows up in the message without further work. Func needs the System namespace, so a using line joins the imports.

I considered building the class from its name by reflection, since most labels match their class. The platform setting entry rules out a plain match, and reflection would move a misspelt class from a compile error to a runtime one. Lambdas that call the constructors keep the compiler checking every class, just as the switch does.

The table can be static and readonly. The lambdas capture nothing: they use neither _DBContext nor _UserData, and those are still applied to each new object through SetDBConext and SetUserInfo before it is stored. What must belong to one factory is the set of created repositories, and _Repositorys remains an instance field. Two factories share the recipes but never the objects. After initialisation the table is only read, so sharing it between threads adds no hazard.

Take "TradeRepository" on a fresh factory. Today the switch assigns a new TradeRepository, the null test passes, both setters run, the object is stored, and the indexer returns it. With the table, TryGetValue finds the creator, the creator returns a new TradeRepository, and the same setters, storage and return follow. A second request finds the key in _Repositorys and skips creation in both versions, so the caller gets the same object again.

Now take "EBPlatSettingRepository". Today no label matches, oIRepository stays null, and the final lookup throws with the dictionary's generic text. With the table, TryGetValue returns false and the else branch throws KeyNotFoundException, saying that no repository is known by the name "EBPlatSettingRepository" and then listing the known names, "PlatformSettingRepository" among them. The exception type is the same, so a handler that catches KeyNotFoundException keeps working. Only code that compares the message text would notice, and I think that is unlikely.

Some edges need care. A null key still reaches ContainsKey on _Repositorys first, so it raises ArgumentNullException as before and never gets to the table. An empty string is an ordinary unknown name and appears as an empty pair of quotes, which is why the message quotes the name at all. Matching stays exact and case-sensitive, because a dictionary with string keys compares them ordinally by default, as the switch does; "traderepository" is refused both before and after. A refused name is not stored, so asking again fails in the same way.

With the else branch in place, the last line of the method is only reached when the key is present, so the indexer no longer doubles as the error path. The file's opening comment and the method summary both speak of a name matching no case, which stops being accurate once there are no cases, so I reword both. I keep the names in the message in whatever order the dictionary yields them. That order is not guaranteed, but someone scanning fourteen names does not depend on it, and sorting would add code for little gain.

A test should request each of the fourteen names and check the concrete type, with particular attention to "PlatformSettingRepository" giving EBPlatSettingRepository, since a slip while moving the pairs is the main risk here. It should also check that two requests for one name on one factory return the same reference, and that two factories return different ones. For the failure, it should assert KeyNotFoundException for an unknown name, that the message contains both the requested name and a few valid ones without fixing their order, and that null still gives ArgumentNullException.

@@ -2,8 +2,9 @@
  * Hands out repositories by string name, creating each one on first request and reusing it
  * afterwards. A new repository receives the factory's DBContext and UserData before it is stored,
  * so all repositories from one factory share that database context and login data. A name that
- * matches no case creates no repository.
+ * is not in the creator table is refused with an exception that lists the known names.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRo.U8.EB.SwitchCenter.Domain;
 using SelsaRo.U8.EB.SwitchCenter.Infrastructure.CrossCutting;
@@ -32,13 +33,35 @@
         /// Holds one instance per name and is filled only by GetRepository.
         /// </summary>
         private Dictionary<string, IRepository> _Repositorys = new Dictionary<string, IRepository>();
+
+        /// <summary>
+        /// Every name the factory accepts, with the way to create its repository. The names need not
+        /// match the class created; here "PlatformSettingRepository" creates EBPlatSettingRepository.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IRepository>> _Creators = new Dictionary<string, Func<IRepository>>
+        {
+            { "PlatformSettingRepository", () => new EBPlatSettingRepository() },
+            { "ShopSettingRepository", () => new ShopSettingRepository() },
+            { "TradeRepository", () => new TradeRepository() },
+            { "AsyncApiSettingRepository", () => new AsyncApiSettingRepository() },
+            { "TradeDownConditionRepository", () => new TradeDownConditionRepository() },
+            { "TransferDetailRepository", () => new TransferDetailRepository() },
+            { "SrvApiRepository", () => new SrvApiRepository() },
+            { "ErrResponseRepository", () => new ErrResponseRepository() },
+            { "PlatformFieldsMapRepository", () => new PlatformFieldsMapRepository() },
+            { "ItemIDRepository", () => new ItemIDRepository() },
+            { "WlbJsonRepository", () => new WlbJsonRepository() },
+            { "ExCoSettingRepository", () => new ExCoSettingRepository() },
+            { "PayPlatSettingRepository", () => new PayPlatSettingRepository() },
+            { "CaiNiaoWlbJsonRepository", () => new CaiNiaoWlbJsonRepository() }
+        };
         #endregion
 
         #region IRepositoryFactory 成员
 
         /// <summary>
-        /// Returns the same object on every call with a given name. A name matching no case stores
-        /// nothing, so the final lookup throws KeyNotFoundException. A null key throws
+        /// Returns the same object on every call with a given name. An unknown name stores nothing
+        /// and throws KeyNotFoundException, quoting it and the known names. A null key throws
         /// ArgumentNullException from ContainsKey.
         /// </summary>
         IRepository IRepositoryFactory.GetRepository(string key)
@@ -47,62 +70,24 @@
 
             if (!_Repositorys.ContainsKey(key))
             {
-                switch (key)
+                Func<IRepository> creator;
+
+                if (_Creators.TryGetValue(key, out creator))
                 {
-                    // The case labels are the lookup names and need not match the class created;
-                    // here "PlatformSettingRepository" creates EBPlatSettingRepository.
-                    case "PlatformSettingRepository":
-                        oIRepository = new EBPlatSettingRepository();
-                        break;
-                    case "ShopSettingRepository":
-                        oIRepository = new ShopSettingRepository();
-                        break;
-                    case "TradeRepository":
-                        oIRepository = new TradeRepository();
-                        break;
-                    case "AsyncApiSettingRepository":
-                        oIRepository = new AsyncApiSettingRepository();
-                        break;
-                    case "TradeDownConditionRepository":
-                        oIRepository = new TradeDownConditionRepository();
-                        break;
-                    case "TransferDetailRepository":
-                        oIRepository = new TransferDetailRepository();
-                        break;
-                    case "SrvApiRepository":
-                        oIRepository = new SrvApiRepository();
-                        break;
-                    case "ErrResponseRepository":
-                        oIRepository = new ErrResponseRepository();
-                        break;
-                    case "PlatformFieldsMapRepository":
-                        oIRepository = new PlatformFieldsMapRepository();
-                        break;
-                    case "ItemIDRepository":
-                        oIRepository = new ItemIDRepository();
-                        break;
-                    case "WlbJsonRepository":
-                        oIRepository = new WlbJsonRepository();
-                        break;
-                    case "ExCoSettingRepository":
-                        oIRepository = new ExCoSettingRepository();
-                        break;
-                    case "PayPlatSettingRepository":
-                        oIRepository = new PayPlatSettingRepository();
-                        break;
-                    case "CaiNiaoWlbJsonRepository":
-                        oIRepository = new CaiNiaoWlbJsonRepository();
-                        break;
-                }
+                    oIRepository = creator();
 
-                if (oIRepository != null)
-                {
                     // The instance is added to the dictionary only after both setters have run, so
                     // a stored repository already has its context and user data.
                     oIRepository.SetDBConext(_DBContext);
                     oIRepository.SetUserInfo(_UserData);
 
                     _Repositorys.Add(key, oIRepository);
+                }
+                else
+                {
+                    string knownNames = string.Join(", ", new List<string>(_Creators.Keys).ToArray());
+                    throw new KeyNotFoundException(
+                        "No repository is known by the name \"" + key + "\". Known names: " + knownNames + ".");
                 }
             }
 
